The Michigan city IRA distribution summary lists each payer with its federal taxable amount and its excluded amount, but it never shows what those amounts add up to. Someone with several distributions has to add both columns by hand to check them against their paperwork.

When more than one distribution is listed, end the list with a bold row marked Total that gives the sum of each amount column as displayed. If a displayed amount cannot be read as a number, show no total rather than a wrong one. The Total row is not a distribution, so double-click and Edit must do nothing on it.

The list is filled in one loop over dtResData. Each row becomes a ListViewItem with four texts: the mi_city_ls_adj_ira_distID value, the payer name, and two amounts that go through InputFieldFmtAmount and get a dollar sign in front. After the loop, the code only chooses a width for the mi_ls_exclud_ira_dist column. Nothing adds the amounts up, so a screen that is meant to summarise distributions leaves the arithmetic to the user.

Take two distributions, one with a taxable amount of 1200 and an excluded amount of 1000, the other with 800 and 500. Under the present lines the list holds two items and no sum appears anywhere. Under the new lines it holds a third item marked Total, built from the sums 2000 and 1500. Those sums go through the same InputFieldFmtAmount call and get the same dollar sign, so the last row looks like the rows above it.

I put the total in the list itself and not in a separate label. A row lines up with the two amount columns without any positioning, and it scrolls together with the data. A label would need a free spot in the layout of this control, and I would have to check that such a spot exists. The price of using a row is that the list now contains an item that is not a distribution, and the rest of the design has to account for that.

A second query with a SUM is the other obvious route. I prefer to add up in the loop, because the rows are already in memory and the total then covers exactly the records that were listed. A separate query would repeat the mi_ls_dist_ind filter, and the two statements could drift apart later.

The next question is whether to sum the raw database values or the displayed amounts. I sum the displayed ones. If InputFieldFmtAmount rounds, which it may well do, a total of raw values could differ by a dollar from what the user gets by adding the visible column. On a screen used for checking figures, that difference would look like a mistake. So the loop keeps each amount text in a local variable, puts it in the row, and hands the same text to the summing helper.

That helper, fnAddToTotal, removes the dollar sign and surrounding spaces and then parses with NumberStyles.Currency in the current culture. This style accepts thousands separators, decimals, a leading minus and parentheses, so "$1,200" reads as 1200 under US settings. I expect the formatter to follow the same regional settings as the machine, but that is worth confirming. The parsing styles need the System.Globalization import.

An amount with nothing after the dollar sign counts as zero, since an empty field adds nothing to the column. Text that is present but does not parse is different. Skipping it silently would give a total that looks complete and is too low. In that case fnAddToTotal returns false, blnTotalValid becomes false and stays false, and the list ends without a Total row. The distributions themselves are still listed with the same texts.

The order of operands in the blnTotalValid assignments matters a little. The helper call stands on the left of the && operator, so it always runs, even after an earlier failure. The result would be the same if later calls were skipped, because no total is shown then, but this order keeps the loop free of a hidden short circuit that a later reader might trip over.

With a single distribution the total would only repeat the row above it, and with none it would show a lone pair of zeros. The row is therefore added only when dtResData holds more than one record. A user with one payer sees the same list as today.

The Total row has to be appended before the column width is chosen, because that choice tests whether Items.Count is greater than 12. With 12 distributions the list holds 12 items today and the column is 190 wide. With the total it holds 13, so the width becomes 175. The threshold is probably there to leave space for the vertical scroll bar, and the extra row takes up space like any other, so counting it is right. I leave the threshold itself alone.

The serious side effect is editing. Both lvwMiWkWagedetail_DoubleClick and cmdWageEdit_Click check only that exactly one item is selected, and then call fnCollCdtSummaryAction("EDIT"). That action probably takes the record ID from the first column, which is empty in the Total row, so it would open the detail screen for a record that does not exist. Both handlers therefore ask fnIsDistSelected, which requires one selected item that is not the Total row. Choosing Edit on the total then does nothing, just as it does when nothing is selected.

To recognise the row I keep a reference to it in the field lviTotalRow and compare items with that reference. Comparing the payer text with "Total" would be fragile, because a payer name is free text. Testing for an empty first column would work, but it hides the intent. The field is set to null before each fill, so it never points to an item from an earlier fill. When no total is shown it stays null, and the comparison then lets every real row through.

The constructor has no parameters and keeps that form, so the places that create this control, the detail screen and the flow navigation, need no change. Because the control fills its list when it is constructed, a fresh instance created after an edit computes its total from the current records. One thing to check is the Sorting property of the list view: if it is switched on, the Total row could move away from the bottom, since its first column is empty. The present loop gives no sign that the list sorts itself.

A test should pin down the row count and texts for zero, one and two distributions, with a Total row only in the last case. It should cover an empty amount, which counts as zero, and an unreadable one, which removes the Total row but keeps the distributions. It should check 12 distributions, where the width goes from 190 to 175, and 11, where it stays at 190. Finally, with the Total row selected, neither a double-click nor the Edit button may open the detail screen, while any single distribution row still does.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.MI
@@ -67,6 +68,10 @@
 		private DataTable dtResData = new DataTable();
 		private bool blnErrFlag = false;
 
+		// Row at the end of the list that holds the column totals.
+		// It is null when no total is shown.
+		private ListViewItem lviTotalRow = null;
+
 
 		/// <summary>
 		/// Shows CollcdtSummary Screen.
@@ -78,16 +83,29 @@
 			lvwMiLSIRADistSum.Items.Clear();
 			strQuery = "select mi_ls_payer_name,mi_ls_fed_tax_ira,mi_ls_exclud_ira_dist,mi_city_ls_adj_ira_distID from mi_city_ls_adj_ira_dist where mi_ls_dist_ind = 1";
 			var dtResData = XMLConnect.XMLQuery(strQuery);
+			lviTotalRow = null;
+			decimal decFedTaxTotal = 0;
+			decimal decExcludTotal = 0;
+			bool blnTotalValid = true;
 			for (int i = 0; i < dtResData.Rows.Count; i++)
 			{
+				string strFedTax = "$" + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[i]["mi_ls_fed_tax_ira"].ToString());
+				string strExclud = "$" + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[i]["mi_ls_exclud_ira_dist"].ToString());
 				string[] strArr =
 				{
 					dtResData.Rows[i]["mi_city_ls_adj_ira_distID"].ToString(),
 					dtResData.Rows[i]["mi_ls_payer_name"].ToString(),
-					"$" +  NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[i]["mi_ls_fed_tax_ira"].ToString()),
-					"$" +  NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[i]["mi_ls_exclud_ira_dist"].ToString())
+					strFedTax,
+					strExclud
 				};
 				lvwMiLSIRADistSum.Items.Add(new ListViewItem(strArr));
+				blnTotalValid = fnAddToTotal(strFedTax, ref decFedTaxTotal) && blnTotalValid;
+				blnTotalValid = fnAddToTotal(strExclud, ref decExcludTotal) && blnTotalValid;
+			}
+			//the total row must be in the list before the column width is chosen below
+			if (dtResData.Rows.Count > 1 && blnTotalValid)
+			{
+				fnShowTotalRow(decFedTaxTotal, decExcludTotal);
 			}
 			if (lvwMiLSIRADistSum.Items.Count > 12)
 			{
@@ -100,6 +118,60 @@
 
 
         }
+
+		/// <summary>
+		/// Adds an amount, as displayed in the list, to a running total.
+		/// </summary>
+		/// <param name="strAmount">Displayed amount, with or without the dollar sign.</param>
+		/// <param name="decTotal">Running total the amount is added to.</param>
+		/// <returns>False when the amount is not blank and cannot be read as a number.</returns>
+		/// <remarks>A blank amount counts as zero.</remarks>
+		private bool fnAddToTotal(string strAmount, ref decimal decTotal)
+		{
+			string strValue = strAmount.Replace("$", "").Trim();
+			if (strValue == "")
+			{
+				return true;
+			}
+			decimal decAmount;
+			if (!decimal.TryParse(strValue, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+			{
+				return false;
+			}
+			decTotal += decAmount;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the bold row with the column totals to the end of the list.
+		/// </summary>
+		/// <param name="decFedTaxTotal">Sum of the federal taxable amounts.</param>
+		/// <param name="decExcludTotal">Sum of the excluded amounts.</param>
+		/// <remarks>The ID column stays empty because the row is not a distribution.</remarks>
+		private void fnShowTotalRow(decimal decFedTaxTotal, decimal decExcludTotal)
+		{
+			string[] strArr =
+			{
+				"",
+				"Total",
+				"$" + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(decFedTaxTotal.ToString()),
+				"$" + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(decExcludTotal.ToString())
+			};
+			lviTotalRow = new ListViewItem(strArr);
+			lviTotalRow.Font = new Font(lvwMiLSIRADistSum.Font, FontStyle.Bold);
+			lvwMiLSIRADistSum.Items.Add(lviTotalRow);
+		}
+
+		/// <summary>
+		/// Tells whether exactly one distribution is selected. The total row does not count.
+		/// </summary>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private bool fnIsDistSelected()
+		{
+			return lvwMiLSIRADistSum.SelectedItems.Count == 1
+				&& lvwMiLSIRADistSum.SelectedItems[0] != lviTotalRow;
+		}
 
 		private void fnCollCdtSummaryAction(string strAction)
 		{
@@ -119,7 +191,7 @@
 		/// <remarks></remarks>
 		private void lvwMiWkWagedetail_DoubleClick(System.Object sender, System.EventArgs e)
 		{
-			if (lvwMiLSIRADistSum.SelectedItems.Count == 1)
+			if (fnIsDistSelected())
 			{
 				fnCollCdtSummaryAction("EDIT");
 			}
@@ -132,7 +204,7 @@
 		/// 
 		private void cmdWageEdit_Click(System.Object sender, System.EventArgs e)
 		{
-			if (lvwMiLSIRADistSum.SelectedItems.Count == 1)
+			if (fnIsDistSelected())
 			{
 				fnCollCdtSummaryAction("EDIT");
 			}
